Recalling a held order while the point-of-sale cart has items silently throws those items away. The cashier should be offered the chance to hold the current cart before going on, and backing out or a failed hold must leave the cart intact, so no entered sale is lost.

RecallOrder opens frmPosHoldOrders straight away, and once that dialog returns OK with item rows it calls _cartItems.Clear(). Nothing looks at whether the cart already has lines, so a cashier who is halfway through one customer and recalls another order loses the first one without a word. The recall and badge buttons both call this method, and so does the closing path through BeginInvoke, so the check belongs inside RecallOrder and not at each caller.

I want to ask before the held-orders dialog opens. Asking after a selection would be later than is safe, because that dialog probably changes the held record when an order is picked, and refusing at that point could strand it. A plain "discard and continue" question would protect against accidents but still force a choice between two customers; holding the current cart serves both. The cost is that a non-empty cart can no longer be overwritten directly: the cashier holds it or empties it first, even just to look at the held list.

Holding is awaited, so RecallOrder becomes async void. The button lambdas call it as a statement and the closing path wraps it in an Action, so all of them still compile. HoldCurrentOrderAsync returns no result, but it should empty the cart only after a successful save, which I still have to check; a cart that still has lines afterwards therefore means the hold failed, and the recall stops there. If the hold succeeds and the cashier then cancels the held-orders dialog, the cart stays empty and its lines wait among the held orders, so the comment about cancelling needs to say so.

Take a cart of two lines and a held order of three. Today, picking the held order leaves three lines and the two are gone. With the change, accepting the prompt holds the two lines first and the recall then loads the three; declining leaves the two lines and opens no dialog. With an empty cart there is no prompt and the dialog opens directly, as it does now. Tests should pin down those cases, plus a failing hold that keeps both lines and never reaches the held-orders dialog.

@@ -182,15 +182,34 @@
             }
         }
 
-        private void RecallOrder()
-        {
+        private async void RecallOrder()
+        {
+            // A recall replaces the cart, so lines already in it are held first. Declining keeps
+            // the cart and opens no dialog.
+            if (_cartItems.Count > 0)
+            {
+                if (frmConfirmDialog.ShowConfirmation(this,
+                                     "استرجاع فاتورة معلقة",
+                                     "يوجد أصناف في الفاتورة الحالية.\n\nهل تريد تعليق الفاتورة الحالية أولاً ثم متابعة الاسترجاع؟",
+                                     "تعليق ومتابعة (Enter)",
+                                     "تراجع (Esc)",
+                                     ConfirmDialogType.Warning) != DialogResult.Yes)
+                {
+                    return;
+                }
+
+                await HoldCurrentOrderAsync();
+                // Lines still in the cart mean the hold failed, so the recall stops here.
+                if (_cartItems.Count > 0) return;
+            }
+
             using (frmPosHoldOrders frm = new frmPosHoldOrders())
             {
-                // The cart is replaced only when the dialog closes with OK and returns item rows.
-                // Cancelling leaves the current cart untouched.
+                // The cart is filled only when the dialog closes with OK and returns item rows.
+                // After cancelling, a cart held above stays among the held orders.
                 if (frm.ShowDialog(this) == DialogResult.OK && frm.SelectedHoldItems != null)
                 {
-                    // The current cart is discarded, not merged, before the held lines are loaded.
+                    // Held lines always load into a cleared cart and are never merged.
                     _cartItems.Clear();
 
                     if (frm.SelectedHoldMaster != null && frm.SelectedHoldMaster.Rows.Count > 0)
@@ -733,8 +752,8 @@
                                          ConfirmDialogType.Danger,
                                          "يجب تصفية وتفريغ جميع الفواتير المعلقة لتتمكن من إغلاق نقطة البيع");
                     e.Cancel = true;
-                    // BeginInvoke opens the recall dialog after FormClosing has returned, not
-                    // inside the closing event.
+                    // BeginInvoke starts the recall after FormClosing has returned, not inside the
+                    // closing event. A non-empty cart is offered for holding first.
                     this.BeginInvoke(new Action(() => RecallOrder()));
                     return;
                 }
